The two configuration dialog tests each repeat the same three lines to create the sensor control dialog, show it and fetch its grid by control name. Opening the dialog should happen in one place, so a renamed grid or a changed way of opening it is fixed once.

ConfigurationDialogSavesTheTableSorted and ConfigurationDialogDeletesJustTheSelectedRow open the dialog the same way. Each creates a SensorControlConfigurationForm, calls Show, and looks up the DataGridView through Ui.Get with the name "sensorControlDataGridView". The control name is a string the compiler does not check, and it is written twice. If the grid is renamed, both tests fail in the same way and both have to be fixed.

I move these steps into one private method next to the tests that use it. It returns the shown dialog and passes the table back through an out parameter, because both tests need both: the first clicks buttons on the dialog and fills the table, the second selects a row in the table and then closes the dialog. I could return only the table and reach the form through the grid, but that needs a cast and reads worse than one out parameter. I declare the table on its own line before the call instead of declaring it inside the out argument, so the code does not depend on a newer language version than the rest of the file probably uses. I give the method a short summary comment, as OnOtherDevice has.

Order matters. SelectMode("Current") stays in each test ahead of the call. In the delete test, currentCalibrationList is still set before the dialog opens, so the dialog still loads 10, 20 and 30. That is why the method does not select the mode or touch the settings. Inside the tests nothing else changes. Rows[1] is still the 20 row, and the delete still leaves "10.00" and "30.00". The save test still gets one dismissed message for the duplicate 10 and saves the sorted 10, 20, 30.

LinkDropsWhenTheDeviceStopsAnswering also creates and shows the dialog, but it never reads the table and it assigns to a variable captured from outside the body. Using the new method there would only add an unused out variable, so I leave that test as it is. No assertion changes, so every test checks exactly what it checked before.

@@ -362,13 +362,23 @@
             Assert.False(Driver.GetSensorControlStatus());
         });
 
-        [Fact]
-        public void ConfigurationDialogSavesTheTableSorted() => Ui.Run(() =>
-        {
-            SelectMode("Current");
+        /// <summary>
+        /// Opens the sensor control configuration dialog and hands back its table
+        /// </summary>
+        private SensorControlConfigurationForm OpenConfigurationDialog(out DataGridView table)
+        {
             SensorControlConfigurationForm dialog = new SensorControlConfigurationForm();
             dialog.Show();
-            DataGridView table = Ui.Get<DataGridView>(dialog, "sensorControlDataGridView");
+            table = Ui.Get<DataGridView>(dialog, "sensorControlDataGridView");
+            return dialog;
+        }
+
+        [Fact]
+        public void ConfigurationDialogSavesTheTableSorted() => Ui.Run(() =>
+        {
+            SelectMode("Current");
+            DataGridView table;
+            SensorControlConfigurationForm dialog = OpenConfigurationDialog(out table);
             table.Rows.Clear();
             // Besides the duplicate 10, one row has no number ("x"); the saved table leaves it out
             // and is sorted to 10, 20, 30 with 1, 2, 3.
@@ -397,9 +407,8 @@
         {
             SelectMode("Current");
             LensDriverSettings.Default.currentCalibrationList = new[] { 10, 20, 30 }.Select(analog => new DataPoint { analogInput = analog, dataValue = 1 }).ToList();
-            SensorControlConfigurationForm dialog = new SensorControlConfigurationForm();
-            dialog.Show();
-            DataGridView table = Ui.Get<DataGridView>(dialog, "sensorControlDataGridView");
+            DataGridView table;
+            SensorControlConfigurationForm dialog = OpenConfigurationDialog(out table);
             table.ClearSelection();
             // Only the middle row is selected, so the delete leaves 10 and 30, shown with two
             // decimals.
